The rework report only says how often an activity repeats within a case. It treats an activity done twice in a row the same as one the case comes back to after other work, although the first often points to retries or duplicate logging and the second to a real loop. The report should separate these two kinds, overall and for each listed activity, and say how many cases show each. It should also list the steps that most often lead back to an earlier activity, or say there are none. The function's description should mention this. Existing figures must stay the same.

The rework report is built from `activityCounts`, which groups a case's events by activity, keeps the groups with more than one event and stores the group size minus one. That gives the right number of repetitions, but grouping discards the order of events. Once the dictionary exists, nothing in it says whether the second occurrence came straight after the first or much later, so no later step in the report can tell the two apart.

This matters because the two shapes mean different things. An activity logged twice in a row is often a retry, a split booking or a duplicate record. An activity that comes back after other steps is a loop: something was sent back. A model reading the current text sees only a total, and if it is asked why a case loops it has to guess. The description promises "rework/loops", yet the loop half never gets an answer.

Take a case with the events A, A, A and another with A, B, A, C, A. Today both produce an `activityCounts` of A with 2, both add one to `casesWithRework` and two to `totalReworkInstances`, and both contribute the same amounts to the entry for A. If each were the only case in the view, the line for A would read as 1 case, 100.0% and 2 total repetitions either way. The two cases cannot be told apart in the output.

With the split, the first case gives two immediate repeats and no returns. The second gives no immediate repeats and two returns, one recorded as B -> A and one as C -> A. The total for A is still 2 in both, so the existing figures do not move, but the line for A now ends in "(2 immediate, 0 returns)" for the first and "(0 immediate, 2 returns)" for the second.

The classification needs one walk over the activities in event order. The first time an activity appears it is not a repetition. Every later appearance is one, and the event directly before it decides the kind: the same activity means an immediate repeat, anything else means a return. An activity seen n times is therefore classified exactly n minus 1 times, which is the number the grouping already stores. The two kinds always add up to the present total, and that is the property I want to rely on.

I put the walk in its own private helper, `SplitRepetitions`, which takes a plain list of activity names and returns two dictionaries. The loop over cases already keeps several running counts, and mixing in a second loop with its own state would make it hard to follow. A helper that knows nothing of cases or the context is also easy to reason about by hand with short sequences such as A, B, A, A.

I could drop the grouping and derive everything from the walk, but I keep it. It remains the source of the existing figures, so the claim that those stay the same needs no argument beyond looking at it. It also gives a cheap way out: when `activityCounts` is empty, the case has no repetition and the loop can move on without walking the sequence. In many logs that is probably most of the cases.

For the loop list I record only the step directly before the return, paired with the activity returned to. The alternative is to store the whole path between the two occurrences. That is more precise, but long cases would produce many paths that each occur once, and a top-ten list of those says little. With the pair, A, B, C, A becomes C -> A, which names the step that sent the case back. That is the question a reader asks first.

The pairs are counted the way activities are, with a number of cases and a total. Ranking by cases first keeps one pathological case that bounces forty times from heading the list, and the total breaks ties. The list is capped at ten, because this text goes to a model and should stay short. When no case has a return, the section says so in words, since a bare heading could be read as missing data.

Some sequences contain both kinds. A, B, A, A gives one return, B -> A, and one immediate repeat of A, so the case counts toward both case figures. These two figures can therefore add up to more than the number of cases with repetitions, and I leave a comment where they are counted. The two repetition figures cannot exceed the total, because each repetition falls into exactly one kind. In A, B, B, A the immediate repeat belongs to B and the return to A, so each activity gets its own share.

An empty view, or one without repetitions, stays safe. The new summary lines print zero in zero cases, and I show no percentages there, so there is no new division to guard. The list of returns does divide by `totalCases`, but an entry in `returnCounts` can only come from a case row, so the divisor is at least one inside that loop. This is the same reasoning the comment on the activity percentage already gives.

Name comparison has to agree between the two mechanisms, or the halves stop adding up. Grouping uses the default string comparer, and the helper uses a `HashSet<string>` with its default comparer plus plain equality, so all of them are ordinal and case-sensitive. The result also depends on `Events` being in chronological order. That is probably how the context delivers them, but it still has to be checked, as does how events with equal timestamps are ordered, since a swapped pair could turn an immediate repeat into a return.

For callers the method keeps its name, takes no parameters and still returns a string, and the plugin is still constructed from an `IProcessMiningContext`. What changes is the text: two lines under the total, a suffix on each activity line and a new section at the end. Anything that matches whole activity lines would notice the suffix, but the report is written for a model to read, so I accept that. The kernel description changes too, because it is what a model uses to decide whether this function can answer a question about loops.

Tests should pin the split on short sequences: A, A, A as two immediate repeats, A, B, A as one return from B, and A, B, A, A as one of each with the case counted in both figures. One test should use several activities and check that immediate repeats plus returns equal the total repetitions. Another should cover a view with no repetition at all and expect zeros and the sentence that no returns were found. A last one should give one case many returns and two cases a single different return, and expect the pair found in two cases to come first.

@@ -18,7 +18,7 @@
 public partial class DataQuestionsPlugin
 {
     [KernelFunction("get_rework_activities")]
-    [Description("Identify activities that are repeated within cases (rework/loops).")]
+    [Description("Identify activities that are repeated within cases (rework/loops), split into immediate repeats and returns after other activities, with the steps that most often lead back.")]
     public string GetReworkActivities()
     {
         // Guard: every later step reads the context's log or active view, so no work is attempted
@@ -37,9 +37,13 @@
             var view = _context.ActiveCaseView;
 
             // Find activities that occur multiple times in same case
-            var reworkCounts = new Dictionary<string, (int cases, int total)>();
+            var reworkCounts = new Dictionary<string, (int cases, int total, int immediate)>();
+            // Keyed by the step directly before a return and the activity that is returned to.
+            var returnCounts = new Dictionary<(string previous, string activity), (int cases, int total)>();
             int casesWithRework = 0;
             int totalReworkInstances = 0;
+            int casesWithImmediateRepeats = 0;
+            int casesWithReturns = 0;
 
             foreach (var caseRow in view.Rows)
             {
@@ -51,22 +55,37 @@
                     .Where(g => g.Count() > 1)
                     .ToDictionary(g => g.Key, g => g.Count() - 1);
 
-                if (activityCounts.Count > 0)
-                {
-                    casesWithRework++;
-                    totalReworkInstances += activityCounts.Values.Sum();
-                }
+                // Without a repeated activity there is nothing to count or classify.
+                if (activityCounts.Count == 0)
+                    continue;
+
+                casesWithRework++;
+                totalReworkInstances += activityCounts.Values.Sum();
+
+                var (immediateRepeats, caseReturns) = SplitRepetitions(caseRow.Events.Select(e => e.Activity).ToList());
+
+                // A case that holds both kinds counts toward both figures.
+                if (immediateRepeats.Count > 0)
+                    casesWithImmediateRepeats++;
+                if (caseReturns.Count > 0)
+                    casesWithReturns++;
 
                 foreach (var kvp in activityCounts)
                 {
-                    // The first sighting seeds a (0, 0) tuple. Because the tuple is a value type,
-                    // the updated pair must be written back into the dictionary rather than
+                    // An activity not seen before reads as (0, 0, 0). Because the tuple is a value
+                    // type, the updated one must be written back into the dictionary rather than
                     // changed in place.
-                    if (!reworkCounts.ContainsKey(kvp.Key))
-                        reworkCounts[kvp.Key] = (0, 0);
-
-                    var current = reworkCounts[kvp.Key];
-                    reworkCounts[kvp.Key] = (current.cases + 1, current.total + kvp.Value);
+                    var current = reworkCounts.GetValueOrDefault(kvp.Key);
+                    reworkCounts[kvp.Key] = (
+                        current.cases + 1,
+                        current.total + kvp.Value,
+                        current.immediate + immediateRepeats.GetValueOrDefault(kvp.Key));
+                }
+
+                foreach (var kvp in caseReturns)
+                {
+                    var current = returnCounts.GetValueOrDefault(kvp.Key);
+                    returnCounts[kvp.Key] = (current.cases + 1, current.total + kvp.Value);
                 }
             }
 
@@ -80,6 +99,11 @@
 
             result.AppendLine($"Cases with Repetitions: {casesWithRework:N0} ({reworkPercent:F1}% of all cases)");
             result.AppendLine($"Total Repetitions: {totalReworkInstances:N0}");
+            // Every repetition is exactly one of the two kinds, so these lines add up to the total.
+            int totalImmediate = reworkCounts.Values.Sum(v => v.immediate);
+            int totalReturns = totalReworkInstances - totalImmediate;
+            result.AppendLine($"  Immediate repeats (directly after the same activity): {totalImmediate:N0} in {casesWithImmediateRepeats:N0} cases");
+            result.AppendLine($"  Returns (after other activities): {totalReturns:N0} in {casesWithReturns:N0} cases");
             result.AppendLine($"Average Repetitions per Case (with rework): {avgRepetitions:F2}");
             result.AppendLine();
 
@@ -93,7 +117,29 @@
                 // totalCases is nonzero here, because any entry in reworkCounts implies at least
                 // one case row.
                 double activityPercent = (double)item.Value.cases / totalCases * 100;
-                result.AppendLine($"  {item.Key}: {item.Value.cases:N0} cases ({activityPercent:F1}%), {item.Value.total:N0} total repetitions");
+                int activityReturns = item.Value.total - item.Value.immediate;
+                result.AppendLine($"  {item.Key}: {item.Value.cases:N0} cases ({activityPercent:F1}%), {item.Value.total:N0} total repetitions ({item.Value.immediate:N0} immediate, {activityReturns:N0} returns)");
+            }
+
+            result.AppendLine();
+            result.AppendLine("Most Common Returns (step before -> activity returned to):");
+            // Ranked by affected cases first, so one case that loops many times does not lead the
+            // list.
+            var topReturns = returnCounts
+                .OrderByDescending(x => x.Value.cases)
+                .ThenByDescending(x => x.Value.total)
+                .Take(10)
+                .ToList();
+
+            if (topReturns.Count == 0)
+            {
+                result.AppendLine("  No returns found.");
+            }
+
+            foreach (var item in topReturns)
+            {
+                double returnPercent = (double)item.Value.cases / totalCases * 100;
+                result.AppendLine($"  {item.Key.previous} -> {item.Key.activity}: {item.Value.cases:N0} cases ({returnPercent:F1}%), {item.Value.total:N0} times");
             }
 
             return result.ToString();
@@ -102,6 +148,37 @@
         {
             return "Error analyzing rework: " + ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Splits the repetitions in one case into immediate repeats, counted per activity, and
+    /// returns, counted per pair of preceding step and activity returned to.
+    /// </summary>
+    private static (Dictionary<string, int> immediate, Dictionary<(string previous, string activity), int> returns)
+        SplitRepetitions(IReadOnlyList<string> activities)
+    {
+        var immediate = new Dictionary<string, int>();
+        var returns = new Dictionary<(string previous, string activity), int>();
+        var seen = new HashSet<string>();
+
+        // Example: A, B, A, A gives one return (B -> A) and one immediate repeat of A.
+        for (int i = 0; i < activities.Count; i++)
+        {
+            string activity = activities[i];
+
+            // The first occurrence is not a repetition. It also covers index 0, so the step
+            // before always exists below.
+            if (seen.Add(activity))
+                continue;
+
+            string previous = activities[i - 1];
+            if (previous == activity)
+                immediate[activity] = immediate.GetValueOrDefault(activity) + 1;
+            else
+                returns[(previous, activity)] = returns.GetValueOrDefault((previous, activity)) + 1;
+        }
+
+        return (immediate, returns);
     }
 
     [KernelFunction("get_attribute_values")]
